The Development-only stdin "shutdown" channel is unreliable. Once stdin reaches its end, for example when the service runs with redirected or closed input, the watcher loops forever on empty reads and keeps a CPU core busy for the whole run. The command is also recognised only when it arrives alone in a single read of at most 32 bytes. It is missed when it is split across reads or shares a read with other lines. The watcher should act on any line that reads "shutdown", and it should stop quietly when input ends.

In Development, `AttachDebugShutdownChannels` starts a fire-and-forget task that reads stdin into a 32-byte buffer. Each read is decoded on its own with `Encoding.UTF8.GetString(buf, 0, r)`, trimmed, and compared with "shutdown". The loop runs until the shared `CancellationTokenSource` is cancelled, and nothing else ends it. The comment above the buffer admits the limit: the command must arrive whole in one read with only whitespace around it.

The first problem is the end of input. When a stream has no more data, `ReadAsync` returns 0 and keeps returning 0 straight away on every later call. The present loop ignores this. It decodes zero bytes to an empty string, which is not "shutdown", and reads again at once. If stdin is at its end, which happens when the process is started with input redirected from an empty source or the parent closes the pipe, the task becomes a tight spin. It lasts until the token is cancelled some other way. It cannot detect the command any more, yet it keeps burning CPU in the very mode used for debugging.

The second problem is framing. A read returns whatever bytes are available, up to the buffer size, and that need not match a line. Suppose one read delivers "status\nshutdown\n". Today `Trim` gives "status\nshutdown", the comparison fails, and the command is lost. Piped input can also arrive as "shut" and then "down\n". Today neither chunk matches on its own. Decoding each chunk separately can also break a multi-byte character in two, although that only matters for text other than the command.

I keep the byte reads with the token passed to `ReadAsync`, because the existing comment promises that Ctrl+C or a failed start also ends a waiting read. Switching to a `StreamReader` and `ReadLineAsync` would be neater. But the overload that takes a cancellation token is not available on every target framework, and the one without a token would drop that promise. So I add framing around the existing reads. A `Decoder` from `Encoding.UTF8.GetDecoder()` turns each chunk into characters and keeps any partial character for the next read. A `char` array sized with `GetMaxCharCount(buf.Length)` receives them, and a `StringBuilder` collects the text until a line break completes a line.

The line splitting goes into a small private static helper, `TakeShutdownLine`. It removes every complete line from the front of the pending text, reports whether any trimmed line equals "shutdown", and leaves an unfinished tail in the builder. Keeping it separate from the async loop makes the rule easy to read and easy to exercise in a test. `Trim` still handles a trailing '\r' from Windows line endings, so "shutdown\r\n" keeps working, and surrounding spaces are still allowed as before.

At the end of input I check the leftover text once more. A last "shutdown" without a line break, as from `echo -n shutdown`, still triggers the cancel, and then the task returns. Any bytes the decoder still holds for an incomplete character are dropped at that point. That is harmless, because such bytes could never be part of the command.

Here are two examples. A single read of "status\nshutdown\n": the present code compares "status\nshutdown" with "shutdown" and does nothing. The new code finds the lines "status" and "shutdown", returns true from the helper, and cancels. With stdin at its end: the present code reads 0 bytes, compares an empty string, and loops again at once, forever. The new code sees `r == 0`, finds the pending text empty, and returns, so the task ends and uses no more CPU.

The other cases stay as they are. "shutdown\n" alone in one read cancels as before. Cancellation from Ctrl+C or from the failed-start path still stops the loop through the `while` condition, and the token still reaches the read. An exception from a cancelled read still ends the discarded task as it does today. Lines that are not the command are still ignored, with no output. A pending line with no line break can grow the builder, but this channel only exists in Development and reads an operator's console, so I do not add a cap.

Some comments become false and need mending. The comment above the buffer described the one-read rule, so it now explains the chunking and the line collection. The summary of `AttachDebugShutdownChannels` now says the watcher acts on a line and also stops when stdin ends. The comment in `Main` at the Development branch gains a note that the channel gives up quietly once stdin has no more input. The Ctrl+C wiring, the failed-start cancel, and the file header stay accurate as written.

A test should pin down the helper's framing. With "a\nshut" it returns false and leaves "shut" pending. After "down\r\n" is appended, it returns true and leaves nothing. "status\nshutdown\n" in one call returns true. "shutdownx\n" returns false. For the task as a whole, a check worth making is that an empty input stream makes the watcher finish without cancelling the token, and that an input of "shutdown" with no newline cancels it.

@@ -276,7 +276,8 @@
                 if (environment == ApplicationEnvironment.Development)
                 {
                     // Only Development adds the stdin "shutdown" channel; Ctrl+C below works in
-                    // every environment.
+                    // every environment. The channel gives up quietly once stdin has no more
+                    // input, for example when it is redirected from an empty source.
                     AttachDebugShutdownChannels(gracefulShutdown);
                 }
 
@@ -428,8 +429,9 @@
         }
 
         /// <summary>
-        /// Starts a fire-and-forget reader on stdin that cancels the shared token on a "shutdown"
-        /// line, stopping once the token is cancelled by any source.
+        /// Starts a fire-and-forget reader on stdin that cancels the shared token when a line
+        /// reading "shutdown" arrives, stopping once the token is cancelled by any source or
+        /// stdin reaches its end.
         /// </summary>
         private static void AttachDebugShutdownChannels(CancellationTokenSource gracefulShutdown)
         {
@@ -439,20 +441,59 @@
             _ = Task.Run(async () =>
             {
                 var stdin = Console.OpenStandardInput();
-                // Each read returns at most 32 bytes and is checked alone, so the command must
-                // arrive whole in one read with only surrounding whitespace.
+                // Reads arrive in chunks of at most 32 bytes that need not line up with lines, so
+                // the bytes are decoded statefully (a character split across reads stays whole)
+                // and collected until a line break completes a command.
                 var buf = new byte[32];
+                var decoder = Encoding.UTF8.GetDecoder();
+                var chars = new char[Encoding.UTF8.GetMaxCharCount(buf.Length)];
+                var pending = new StringBuilder();
                 while (!gracefulShutdown.IsCancellationRequested)
                 {
                     // The token is passed to the read, so cancellation from Ctrl+C or a failed
                     // start also ends a read that is waiting.
                     var r = await stdin.ReadAsync(buf, gracefulShutdown.Token);
-                    if (Encoding.UTF8.GetString(buf, 0, r).Trim() == "shutdown")
+                    if (r == 0)
+                    {
+                        // End of input: every further read would return 0 at once, so the loop
+                        // stops instead of spinning. A last command without a line break still
+                        // counts.
+                        if (pending.ToString().Trim() == "shutdown")
+                        {
+                            gracefulShutdown.Cancel();
+                        }
+                        return;
+                    }
+
+                    var charCount = decoder.GetChars(buf, 0, r, chars, 0);
+                    pending.Append(chars, 0, charCount);
+                    if (TakeShutdownLine(pending))
                     {
                         gracefulShutdown.Cancel();
                     }
                 }
             });
+        }
+
+        /// <summary>
+        /// Removes every complete line from the front of the pending text and reports whether one
+        /// of them, trimmed, is "shutdown". An unfinished last line stays for the next read.
+        /// </summary>
+        private static bool TakeShutdownLine(StringBuilder pending)
+        {
+            var text = pending.ToString();
+            var found = false;
+            int lineEnd;
+            while ((lineEnd = text.IndexOf('\n')) >= 0)
+            {
+                if (text.Substring(0, lineEnd).Trim() == "shutdown")
+                {
+                    found = true;
+                }
+                text = text.Substring(lineEnd + 1);
+            }
+            pending.Clear().Append(text);
+            return found;
         }
 
         /// <summary>
